A step-completed message that arrives while nothing is attached to StepCompletedEvent is turned into a model and then lost. A map controller that attaches afterwards, or attaches again after detaching, cannot find out that the step was completed.

Let a consumer ask the service for the steps completed while nobody was listening, oldest first. Each missed step should be handed out only once, and a step already delivered to a handler must never appear there. Keep only the latest 50, so that a long session cannot pile them up. Attached handlers must receive steps exactly as today, and attaching alone must not replay anything.

OnStepCompleted builds a model from the payload and calls StepCompletedEvent.Invoke(model). The event starts with an empty lambda, so that call is safe when nothing has subscribed, but the lambda also swallows the model. Once the method returns its completed task, the service holds no trace of the step. Nothing tells a consumer that a message came in while it was not attached.

This matters because the service and its listener do not share the same listening period. The service is registered once per "Authenticated" lifetime scope and subscribes to messages from its constructor, while AdventuresMapController both attaches and detaches its OnStepCompleted handler. Any step that completes between a detach and the next attach is probably one the map would want to show, and today it disappears.

The most direct idea would be to replay missed steps from the event's add accessor. I decide against that, because the existing controller would then get callbacks in the middle of its += statement, possibly before the rest of its state is ready. It would also change what every current subscriber receives. A separate method, TakeMissedSteps, leaves the event as it is and lets a consumer choose the moment to catch up. The controller line that attaches its handler still compiles and gets only live steps, as it does now.

To know whether anyone is listening, I give the empty lambda a name, NoListeners, and use it as the event's initial value. Delegate equality compares target and method, so the event equals NoListeners at the start, differs from it while a handler is attached, and equals it again once the last handler is removed. The field is private, so no outside handler can be mistaken for it. Counting the invocation list would also work, but it would depend on remembering that one entry is always the dummy. Invoke still needs no null check, because the event never drops below that initial delegate.

Messages may well arrive on a different thread from the one that attaches handlers, so the order of operations matters. OnStepCompleted reads the event and, if it equals NoListeners, stores the model, all under a lock on the _missedSteps list. TakeMissedSteps copies and clears the list under the same lock. A consumer that attaches first and then takes therefore has no gap: either the event read already sees its handler and the step is delivered live, or the step is in the list by the time TakeMissedSteps gets the lock. Taking before attaching would leave a window in between, so the method's comment states the order to use.

The handlers themselves run outside the lock, on the delegate that was read inside it. A handler is therefore free to call TakeMissedSteps, or to wait on another thread that does, without a deadlock. Using that same delegate for both the check and the call also means each step goes one way only: it is either stored or passed to real handlers, never both. Delivery remains synchronous and happens before the task is returned, and an exception from a handler leaves OnStepCompleted as it does now.

Take a step A that arrives before any handler is attached, followed by a step B after the controller has attached. Under the present lines, A goes to the empty lambda and is gone, while B reaches the controller. Under the new lines, B reaches the controller in the same way, and TakeMissedSteps returns a list holding just A. A second call straight after returns an empty list, because the first call cleared it.

The list needs a limit, since no consumer takes from it yet and it would otherwise grow for as long as the service lives. MaxMissedSteps is 50, and when the list is full the oldest entry is removed before the new one is added. If 51 steps arrive with nobody attached, the first is dropped and the caller gets steps 2 to 51 in order of arrival. I prefer losing the oldest, because the latest progress is probably what a map needs most. The returned value is a copy, so a later message cannot alter a list that a caller is still reading.

Tests should pin down that a step with no handler attached is returned once and then no longer, and that a step received by a handler never shows up in TakeMissedSteps. They should also attach a handler, detach it and check that the next step is kept, since that case relies on the event comparing equal to NoListeners again. The last case worth covering is the limit, with 50 and 51 steps. The comment at the top of the file and the one on the event also have to mention the kept steps, because both describe where a model goes.

@@ -3,12 +3,14 @@
  * them to listeners. The constructor starts the subscription to the "missions.StepCompleted" topic
  * without waiting for it to finish. Each received payload goes through the model builder, and the
  * result goes synchronously to every StepCompletedEvent handler before the message handler
- * returns. Dispose marks the service disposed and releases the subscription token, and the pending
- * subscription reads the same _disposed flag when it completes.
+ * returns. A step that arrives while no handler is attached is kept for TakeMissedSteps. Dispose
+ * marks the service disposed and releases the subscription token, and the pending subscription
+ * reads the same _disposed flag when it completes.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Utils;
 using Messaging;
@@ -25,10 +27,15 @@
     public class AdventuresMapProgressService : IDisposable
     {
         /// <summary>
-        /// Starts with an empty handler, so the Invoke in OnStepCompleted needs no null check even
-        /// when nothing has subscribed.
+        /// Starts as NoListeners, so the Invoke in OnStepCompleted needs no null check even when
+        /// nothing has subscribed. A step completed in that state is kept for TakeMissedSteps.
         /// </summary>
-        public event Action<AdventureCompletedStepModel> StepCompletedEvent = a => { };
+        public event Action<AdventureCompletedStepModel> StepCompletedEvent = NoListeners;
+
+        // The event equals this delegate again once its last handler is removed.
+        private static readonly Action<AdventureCompletedStepModel> NoListeners = a => { };
+
+        private const int MaxMissedSteps = 50;
 
         private const string StepCompletedMessage = "missions.StepCompleted";
 
@@ -37,6 +44,9 @@
 
         private IDisposable _stepCompletedToken;
         private bool _disposed;
+
+        // Oldest first; also serves as the lock for its own content.
+        private readonly List<AdventureCompletedStepModel> _missedSteps = new List<AdventureCompletedStepModel>();
         private static readonly Logger Log = LogManager.Default.GetLogger("AdventuresMapProgressService");
 
         public AdventuresMapProgressService(IRenvatraMessagingService messagingService,
@@ -49,6 +59,21 @@
         }
 
         public void Dispose() { _disposed = true; _stepCompletedToken.DisposeIfNotNull(); }
+
+        /// <summary>
+        /// Returns the steps completed while StepCompletedEvent had no handler, oldest first, and
+        /// forgets them. Only the latest MaxMissedSteps are kept. Attach the handler before calling
+        /// this, so that no step falls between the two.
+        /// </summary>
+        public IReadOnlyList<AdventureCompletedStepModel> TakeMissedSteps()
+        {
+            lock (_missedSteps)
+            {
+                var missedSteps = _missedSteps.ToArray();
+                _missedSteps.Clear();
+                return missedSteps;
+            }
+        }
 
         /// <summary>
         /// This is async void, so the constructor cannot await it, and an exception thrown by
@@ -73,7 +98,22 @@
             Log.Info("Adventure Step Completed message received");
 
             var model = _adventuresModelBuilder.BuildCompletedStepModel(adventureStepCompletedMessage.Payload);
-            StepCompletedEvent.Invoke(model);
+            Action<AdventureCompletedStepModel> handlers;
+            lock (_missedSteps)
+            {
+                handlers = StepCompletedEvent;
+                if (handlers == NoListeners)
+                {
+                    if (_missedSteps.Count == MaxMissedSteps)
+                    {
+                        _missedSteps.RemoveAt(0);
+                    }
+                    _missedSteps.Add(model);
+                }
+            }
+
+            // Handlers run outside the lock, so they may call TakeMissedSteps themselves.
+            handlers.Invoke(model);
             return TaskUtils.CompletedTask;
         }
     }
